When categories have overlapping start number ranges, the warning text names only two categories per conflict. It gives no numbers, and it can leave out some overlaps. A category already in conflict is never compared with later ones, so correcting the listed conflicts may only bring up another. The warning should list every pair of overlapping categories and show each category's claimed number range next to its name, so that all minimum start numbers can be corrected in one go. Which ranges count as overlapping must stay the same, as must the heading above the list.

The conflict check builds a claimed range for each category whose minimum start number is at least 1, from `rangeStart` to `rangeStart + teams.Count`, and tests it against the ranges in `ranges`. On the first hit it stores a `CategoryWrapper` that holds only the two `Category` objects, sets `found` and breaks out of the loop. The text then prints one line with the two names and an arrow between them. The numbers that caused the conflict exist at that moment, but they are thrown away before the text is written.

The early exit has a second effect. Because `found` is set, the conflicting category's own range never goes into `ranges`, so no later category is compared with it. An overlap between a later category and that one stays unreported. Also, a category that overlaps two accepted ranges is only listed against the first. Whoever reads the warning therefore cannot tell whether the list is complete.

Take category A starting at 10 with 5 teams, B starting at 14 with 6 teams and C starting at 18 with 4 teams. The claimed ranges are 10 to 15, 14 to 20 and 18 to 22. Today B hits A, so the text holds `B -> A` and B's range is dropped. C is then compared with A only, finds no overlap and is accepted silently, although it shares 18 to 20 with B. With the new loop the text holds `B (14-20) -> A (10-15)` followed by `C (18-22) -> B (14-20)`. Both corrections can be planned from that one warning.

To get there I create the wrapper for the current category before the inner loop, compare it with every earlier range without breaking, and always add it to `ranges` afterwards. Each category only looks back at earlier ones, so each overlapping pair appears exactly once, and the later category still stands to the left of the arrow. Whether there is any conflict at all does not change: a pair that used to be missed always involves a category that was itself already reported against an earlier one. The list can therefore grow, but it never becomes non-empty where it was empty before.

The numbers have to travel with the pair. `CategoryWrapper` already has `RangeStart` and `RangeEnd` for its own category, so I add the matching two values for the other category, and a constructor that takes the two claimed ranges. Looking the ranges up again while the text is written would mean repeating the team count or searching `ranges` by category, and both are clumsier than keeping what the loop already has. The class is public, so I leave the existing two-category constructor in place for any code that may use it. The wording of one conflict line goes into a method on the wrapper, next to the data it prints.

I deliberately print the range that the check compares, and I do not touch how it is computed. The end is start plus team count, so 5 teams from 10 claim 10 to 15, one number more than five consecutive numbers need. If D starts at 15 with 5 teams, the check treats it as overlapping A, and the new line reads `D (15-20) -> A (10-15)`. Printing 10 to 14 for A would make that conflict look like a mistake in the warning. Whether the extra number should be claimed at all is a separate question, and answering it would change which setups are accepted.

The list can become longer. If six categories all start at the same number, today's text has five lines, each against the first category, while the new one has fifteen, one per pair. That is what a complete list costs, and the number of categories is probably small enough for it to stay readable. The place that displays the text should still be checked with a long list.

A test should pin down the A, B and C case with both lines in that order, and one category overlapping two earlier ranges, which must give two lines. It should also cover the touching case at 15, and a set of separate ranges that yields no conflict lines.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Holds either a category's claimed number range or, through the second constructor, a
-        /// pair of conflicting categories.
+        /// pair of conflicting categories. The third constructor keeps the claimed ranges of both
+        /// categories as well.
         /// </summary>
         public class CategoryWrapper
         {
@@ -184,6 +185,8 @@
             public int RangeEnd { get; private set; }
             public Category Category { get; private set; }
             public Category InRangeCategory { get; private set; }
+            public int InRangeStart { get; private set; }
+            public int InRangeEnd { get; private set; }
 
             public CategoryWrapper(int rangeStart, int rangeEnd, Category cat)
             {
@@ -196,6 +199,24 @@
             {
                 Category = cat;
                 InRangeCategory = inRangeCategory;
+            }
+
+            public CategoryWrapper(CategoryWrapper claimed, CategoryWrapper inRange)
+                : this(claimed.RangeStart, claimed.RangeEnd, claimed.Category)
+            {
+                InRangeCategory = inRange.Category;
+                InRangeStart = inRange.RangeStart;
+                InRangeEnd = inRange.RangeEnd;
+            }
+
+            /// <summary>
+            /// Text for a conflicting pair that was created from two claimed ranges. Each name is
+            /// followed by the range that was compared, for example "B (14-20) -> A (10-15)".
+            /// </summary>
+            public string DescribeConflict()
+            {
+                return Category.Name + " (" + RangeStart + "-" + RangeEnd + ") -> " +
+                       InRangeCategory.Name + " (" + InRangeStart + "-" + InRangeEnd + ")";
             }
 
             public bool IsInRange(int rangeStart, int rangeEnd)
@@ -231,23 +252,18 @@
                 var rangeStart = c.SubCategories.Values[0].MinCompetitorStartNumber;
                 // The end is start plus team count, so 5 teams from 10 claim 10..15.
                 var rangeEnd = rangeStart + teams.Count;
-                var found = false;
-                // A range is compared only with ranges already accepted. On the first hit the
-                // category is recorded as conflicting and its range is not added, so later
-                // categories are never checked against it.
+                var claimed = new CategoryWrapper(rangeStart, rangeEnd, c);
+                // A range is compared with the ranges of all earlier categories, including those
+                // that are in conflict themselves, so every overlapping pair is recorded exactly
+                // once.
                 foreach (var cw in ranges)
                 {
                     if (cw.IsInRange(rangeStart, rangeEnd))
                     {
-                        intersectingRange.Add(new CategoryWrapper(c, cw.Category));
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    ranges.Add(new CategoryWrapper(rangeStart, rangeEnd, c));
-                }
+                        intersectingRange.Add(new CategoryWrapper(claimed, cw));
+                    }
+                }
+                ranges.Add(claimed);
 
             }
 
@@ -266,7 +282,7 @@
                 problemString = problemString + _language.GetString("MINCOMPNO_INCORRECT.Text") + Utilities.NewLine();
                 foreach (var c in intersectingRange)
                 {
-                    problemString = problemString + c.Category.Name + " -> " + c.InRangeCategory.Name + Utilities.NewLine();
+                    problemString = problemString + c.DescribeConflict() + Utilities.NewLine();
                 }
                 problemString += Utilities.NewLine();
             }
